The device tests check every way a device leaves the Normal state, but never the way back. After a device goes into alarm, nothing checks that a clean status word clears its flags and gas states, or that the normal and alarm counts return to where they were. Nothing checks that an alarm repeated over several packets is counted only once, or that an alarm raised by an event is cleared by the device's next report. The SOS test also never checks the normal count. A summary that drifts after a few alarms would go unnoticed. These return paths need coverage.

Today the tests that change a device's status look only at the step away from Normal. RealtimeStatusUpdatesTheCacheAndTheSummary sends one realtime packet with device bits 0 and 25 to 27 and four sensor bits. It asserts the Alarm status, the device and gas flags, and that the normal count fell by one while the alarm count rose by one, and then it ends. StatusWordBitsSetFaultPanicAndManDown does go back to Normal with an all-zero status word. After that it asserts only that PanicAlarm is false. It never looks at ManDownAlarm or at either count. The SOS test asserts alarm + 1 and ignores the normal count. So the summary is checked one way only.

This matters because the two counts are the kind of state that drifts. A device that moves from alarm back to normal has to be taken out of one count and put back in the other, and that has to happen only on a real change. If the service added to AlarmDevicesCount for every packet that reports alarm, or never gave a device back to NormalDevicesCount, every test would still pass. The counts are shared across the whole fixture, so the tests that check them already measure them against a baseline read just before the packet. That pattern extends naturally to the return trip.

In RealtimeStatusUpdatesTheCacheAndTheSummary I keep every existing assertion and continue the same device. It sends sequence 3 with an all-zero device and sensor status and readings 5, 20.8 and 0 for gases 1, 3 and 2. The first gas held 50 after the alarm packet, so waiting for it to read 5 shows that the new packet has been handled. Then I assert Normal, all seven device flags false, all four per-gas flag arrays false, the three concentrations in config order, and the counts back at normal and alarm. Suppose the baseline is N normal and A alarm devices. After sequence 2 the test already expects N − 1 and A + 1. After sequence 3 it expects N and A again. I reassign the existing info and gases locals rather than trusting the references read earlier, because the service may replace those objects rather than update them.

I leave SensorStates out of the recovery check. The alarm packet gives ",1" for the first gas, but the zero-status form of that string is not spelled out anywhere in these tests, and guessing it would pin down a format rather than a behaviour.

In StatusWordBitsSetFaultPanicAndManDown I read the same pair of baselines at the start. The middle step is Fault then Alarm. I do not assert counts after the Fault step, because no fault count appears anywhere in these tests and I cannot say whether a faulted device still counts as normal. Once the panic and man-down packet has been handled, though, the device is surely not normal and surely in alarm. So normal − 1 and alarm + 1 hold whichever way the fault was counted. After the zero status word I add the ManDownAlarm check next to the PanicAlarm one and assert both counts back at baseline. The comment there says the word clears the panic flag, so it has to grow to name man-down and the counts too.

For the double-counting case a new test at key 0x20E sends three realtime packets in a row, sequences 2 to 4. Each has device status 1 and a first-gas reading of seq × 10. Status 1 on its own probably means alarm. The wrong-size test sends exactly that word and says the status must stay Normal only because the packet is dropped. After each packet the test waits for the reading, 20, 30 and then 40, and asserts Alarm with the counts at normal − 1 and alarm + 1. On the second and third packets a service that adds on every alarm report would show alarm + 2 and alarm + 3, so this catches it. A fourth packet, sequence 5, with a zero word must bring the counts back to baseline. The lambda inside the loop captures seq, but WaitFor runs before the loop moves on, so the shared variable is safe.

For the event path a new test at key 0x20F sends the same alarm event that EventsSetAlarmFaultAndOverdueStates uses, type Alarm with values 2, 1 and 250. It waits for Alarm and checks the counts moved. It then sends a realtime packet with a zero status word and a first-gas reading of 12. EventsSetAlarmFaultAndOverdueStates never clears the alarms it raises, so this is the only place where an event-driven alarm meets a later clean report. The device's own realtime word describes its present state, so after it the device must be Normal, the first gas must read 12 rather than 250, and both counts must be back at baseline.

I deliberately do not try the same with SOS. Man-down from an SOS waits for an acknowledgement from the operator. It may well be meant to stay latched through a clean realtime word, and the tests give no hint either way. Asserting that it clears would be inventing behaviour. For the SOS test I only add the normal count beside the existing alarm count. This turns alarm + 1 into a paired check of normal − 1 and alarm + 1, so nothing is loosened. A configured device starts out Normal, which the realtime test already relies on when it expects normal − 1.

I also considered putting all of this into one long test that walks a device through every transition. The file's style goes against that. Each test has its own key and one story, and a failure in the event path should not hide a failure in the realtime path. So the recovery steps stay inside the tests that raised the state, and the two new scenarios get their own tests and keys.

The keys matter because the file header promises a range, 0x200 to 0x20D, so that cache entries of different tests never meet. The new tests take 0x20E and 0x20F, and the header's range has to say 0x20F. I also extend the header's sentence about baselines to say that counts are compared both when a device leaves Normal and when it returns. Otherwise the header would describe only half of what the tests now do.

Some edge cases need care. The float comparisons are exact, as elsewhere in the file, so I pick values such as 5, 20.8, 0 and 12. Like 20.9, these should pass through the packet unchanged if the service does not rescale them. Every WaitFor targets a value that only the newest packet sets: a concentration that differs from the previous one, or the Normal status after Alarm. So no assertion reads stale state. The sequence numbers in each test keep increasing from the configured link's starting point of 2, as in the existing tests.

Finally, the collection attribute makes these tests run one after another, so the baseline read at the start of each test is not disturbed by a sibling test. The deltas then stay exact. Nothing outside this test class changes, and no existing assertion is dropped or made weaker.

@@ -2,9 +2,10 @@
  * Feeds device packets through links from the shared service fixture and checks what the service
  * makes of them: the acks and TLVs in the replies, the entries of Builder.DeviceCache and
  * DeviceConfigCache, the summary counts and the log. Links come bare from Device or already
- * configured from Configured, and each test uses its own key from 0x200 to 0x20D so that cache
+ * configured from Configured, and each test uses its own key from 0x200 to 0x20F so that cache
  * entries of different tests do not meet. Most checks first WaitFor a value that only the newest
- * packet sets, and counts are compared with a baseline read before the packet was sent.
+ * packet sets, and counts are compared with a baseline read before the packet was sent, both when
+ * a device leaves Normal and when it comes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,22 @@
                 // One device moving from normal to alarm must lower the normal count by one and
                 // raise the alarm count by one.
                 Assert.Equal(new[] { normal - 1, alarm + 1 }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
+                // An all-zero status word with fresh readings must undo all of it: the device is
+                // Normal again with every flag clear, no gas is overdue, faulty or on standby, and
+                // both counts return to their baselines. The first gas reading 5 instead of 50
+                // shows the packet has been handled.
+                link.Send(3, DevicePackets.Realtime(DateTime.Now, 0, 0, Readings(1, 5, 3, 20.8f, 2, 0)));
+                WaitFor(() => Cache(link).GasInfoConfigList[0].GasConc == 5);
+                info = Cache(link).DeviceRealTimeInfo;
+                Assert.Equal(EnumDeviceStatus.Normal, info.DeviceRealTimeStatus);
+                Assert.Equal(new[] { false, false, false, false, false, false, false }, new[] { info.Fault, info.CalibrationMode, info.BumpTestMode, info.HeatStress, info.IsDeviceInMaintenance, info.PanicAlarm, info.ManDownAlarm });
+                gases = Cache(link).GasInfoConfigList;
+                Assert.Equal(new[] { false, false, false }, gases.ConvertAll(g => g.BumpTestOverDue).ToArray());
+                Assert.Equal(new[] { false, false, false }, gases.ConvertAll(g => g.CalibrationOverDue).ToArray());
+                Assert.Equal(new[] { false, false, false }, gases.ConvertAll(g => g.IsFault).ToArray());
+                Assert.Equal(new[] { false, false, false }, gases.ConvertAll(g => g.IsStandBy).ToArray());
+                Assert.Equal(new[] { 5f, 20.8f, 0f }, gases.ConvertAll(g => g.GasConc).ToArray());
+                Assert.Equal(new[] { normal, alarm }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
             }
         }
 
@@ -192,6 +209,7 @@
         {
             using (DeviceLink link = m_service.Configured(0x205, "SN-BITS"))
             {
+                int normal = Builder.DevicesSummary.NormalDevicesCount, alarm = Builder.DevicesSummary.AlarmDevicesCount;
                 // Status bit 24 on its own must give the Fault status.
                 link.Send(2, DevicePackets.Realtime(DateTime.Now, 1u << 24, 0, Readings(1, 1)));
                 WaitFor(() => Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus == EnumDeviceStatus.Fault);
@@ -201,11 +219,42 @@
                 link.Send(3, DevicePackets.Realtime(DateTime.Now, 1u << 29 | 1u << 30, 0, Readings(1, 2)));
                 WaitFor(() => Cache(link).DeviceRealTimeInfo.PanicAlarm && Cache(link).DeviceRealTimeInfo.ManDownAlarm);
                 Assert.Equal(EnumDeviceStatus.Alarm, Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus);
-                // An all-zero status word must return the device to Normal and clear the panic
-                // flag.
+                // Whatever the fault step did to the counts, a device in alarm is neither normal
+                // nor missing from the alarm count.
+                Assert.Equal(new[] { normal - 1, alarm + 1 }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
+                // An all-zero status word must return the device to Normal, clear the panic and
+                // man-down flags and bring both counts back to their baselines.
                 link.Send(4, DevicePackets.Realtime(DateTime.Now, 0, 0, Readings(1, 3)));
                 WaitFor(() => Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus == EnumDeviceStatus.Normal);
                 Assert.False(Cache(link).DeviceRealTimeInfo.PanicAlarm);
+                Assert.False(Cache(link).DeviceRealTimeInfo.ManDownAlarm);
+                Assert.Equal(new[] { normal, alarm }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
+            }
+        }
+
+        /// <summary>
+        /// A device that stays in alarm across several realtime packets is still one alarm
+        /// device. The counts must move once on entering the alarm, not again for each packet
+        /// that repeats it, and move back once on leaving it.
+        /// </summary>
+        [Fact]
+        public void RepeatedAlarmStatusIsCountedOnce()
+        {
+            using (DeviceLink link = m_service.Configured(0x20E, "SN-REPEAT"))
+            {
+                int normal = Builder.DevicesSummary.NormalDevicesCount, alarm = Builder.DevicesSummary.AlarmDevicesCount;
+                for (ushort seq = 2; seq <= 4; seq++)
+                {
+                    // Each packet carries a new first-gas reading, 20, 30 and 40, so waiting for
+                    // it shows that this packet, not an earlier one, has been handled.
+                    link.Send(seq, DevicePackets.Realtime(DateTime.Now, 1, 0, Readings(1, seq * 10)));
+                    WaitFor(() => Cache(link).GasInfoConfigList[0].GasConc == seq * 10);
+                    Assert.Equal(EnumDeviceStatus.Alarm, Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus);
+                    Assert.Equal(new[] { normal - 1, alarm + 1 }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
+                }
+                link.Send(5, DevicePackets.Realtime(DateTime.Now, 0, 0, Readings(1, 1)));
+                WaitFor(() => Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus == EnumDeviceStatus.Normal);
+                Assert.Equal(new[] { normal, alarm }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
             }
         }
 
@@ -312,18 +361,42 @@
             }
         }
 
+        /// <summary>
+        /// An alarm raised by an event must not outlive the device's own report. A realtime
+        /// packet with an all-zero status word that follows the alarm event must return the
+        /// device to Normal, replace the alarm concentration and restore both counts.
+        /// </summary>
+        [Fact]
+        public void AlarmEventIsClearedByANormalRealtimeStatus()
+        {
+            using (DeviceLink link = m_service.Configured(0x20F, "SN-CLEAR"))
+            {
+                int normal = Builder.DevicesSummary.NormalDevicesCount, alarm = Builder.DevicesSummary.AlarmDevicesCount;
+                link.Send(2, DevicePackets.Event(DateTime.Now, (byte)EnumEventType.Alarm, 2, 1, 250));
+                WaitFor(() => Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus == EnumDeviceStatus.Alarm);
+                Assert.Equal(new[] { normal - 1, alarm + 1 }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
+                // The first gas reading 12 instead of 250 shows the realtime packet has been
+                // handled.
+                link.Send(3, DevicePackets.Realtime(DateTime.Now, 0, 0, Readings(1, 12)));
+                WaitFor(() => Cache(link).GasInfoConfigList[0].GasConc == 12);
+                Assert.Equal(EnumDeviceStatus.Normal, Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus);
+                Assert.Equal(new[] { normal, alarm }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
+            }
+        }
+
         [Fact]
         public void SosRaisesTheAlarmAndItsAcknowledgementReachesTheDevice()
         {
             using (DeviceLink link = m_service.Configured(0x20A, "SN-SOS"))
             {
-                int alarm = Builder.DevicesSummary.AlarmDevicesCount;
+                int normal = Builder.DevicesSummary.NormalDevicesCount, alarm = Builder.DevicesSummary.AlarmDevicesCount;
                 // An SOS with sequence 5 must raise man-down and the Alarm status, count one more
-                // alarm device and record 5 as the latest ESOS sequence.
+                // alarm device and one fewer normal device, and record 5 as the latest ESOS
+                // sequence.
                 link.Send(2, DevicePackets.Sos(DateTime.Now, 5, 1));
                 WaitFor(() => Cache(link).DeviceRealTimeInfo.ManDownAlarm);
                 Assert.Equal(EnumDeviceStatus.Alarm, Cache(link).DeviceRealTimeInfo.DeviceRealTimeStatus);
-                Assert.Equal(alarm + 1, Builder.DevicesSummary.AlarmDevicesCount);
+                Assert.Equal(new[] { normal - 1, alarm + 1 }, new[] { Builder.DevicesSummary.NormalDevicesCount, Builder.DevicesSummary.AlarmDevicesCount });
                 Assert.Equal(5, Cache(link).LatestESOSSequenceNum);
                 Replies(link);
 
